The view manager can move to a screen, but it keeps no record of which screen is showing or which one came before. Anything that wants a "back" action (the how-to-play and leaderboard screens returning to where they came from, the pause screen returning to the game) has to hard-code the destination. To know which screen is up, it has to compare the camera position with a screen's position. Please add a back action that returns to the previous screen, and make the current screen readable. The main menu and the running game should not be left this way.

Today GotoScreen does everything in one pass. It toggles the two snow objects, moves the shared fire under the anchor of the chosen screen, swaps the in-game fire, fades and disables the leaderboard list, fades every panel that isn't the target, and finally moves the camera's x and y over the screen's position. After that call the only trace of where we are is the camera transform itself. Nothing records which screen was shown before.

That is the gap. The popup code already works out whether the main menu is up by checking guiCamera.transform.position == viewManager.mainMenuScreen.position. This works, but it is indirect, and it only answers that one question. A back action is worse off: a caller would have to remember the previous screen itself or hard-code it. Whoever calls GotoScreen is the one who knows the transition, and the view manager is the only place that sees every transition. So the history belongs here.

My plan is to split GotoScreen in two. The existing body becomes a private ShowScreen that does the visual switch exactly as it does now. The one addition is that it stores the target in a new currentScreen field after the camera moves. The public GotoScreen keeps its name and signature, since the game manager calls it with gameOverScreen. It first updates a Stack<Transform> of earlier screens and then calls ShowScreen. A new GoBack pops from that stack and calls ShowScreen directly, so going back never pushes anything. System.Collections.Generic is already imported for the panels list, so no new import is needed.

I considered a simpler option: remember just one "previous" screen. It breaks on a chain like main menu, then how-to-play, then leaderboard. Going back twice should land on the main menu, not bounce between the last two screens. A stack handles the chain naturally.

A naive stack grows forever, though, and some transitions mean history should be forgotten. The main menu is the root, so going there clears the stack. The game-over screen is a dead end for the game that just ended. Keeping the game screen underneath it would let back resume a finished game, so going to gameOverScreen clears the stack as well. A second rule covers bouncing between two screens. If the target is the same as the top of the stack, I pop instead of pushing. For example, going how-to-play, then leaderboard, then how-to-play again is treated as returning, not as piling up entries. Otherwise, and only when there is a current screen that differs from the target, the current screen is pushed. Calling GotoScreen with the screen already showing therefore does not add a duplicate.

GoBack needs a fallback for an empty stack. The case that matters is game over, where the stack was just cleared. There, back should lead to the main menu, so an empty stack falls back to mainMenuScreen.

GoBack should also refuse in some states, which I expose as a read-only CanGoBack. It is false before any screen has been shown, because currentScreen is null. It is false on the main menu, because there is nowhere further back. It is false on inGameScreen: leaving the running game by swapping panels would strand whatever the game manager is doing, so the game has to be left through the game itself. It is also false when the stack is empty and mainMenuScreen is unassigned. The example scene wiring never sets mainMenuScreen, and falling back to null would make ShowScreen throw on screen.position. GoBack returns a bool so a caller can tell whether anything happened, for example before deciding to let a back key fall through.

StartGame needs a change too. It moves the camera over mainMenuScreen without touching panels, and its comment says so. Afterwards the camera sits over the main menu, but currentScreen would still be null, or stale from an earlier screen. So StartGame now sets currentScreen to mainMenuScreen and clears the stack. This is the same rule as GotoScreen(mainMenuScreen), minus the panel work. I'll extend its summary to say that it also resets where back can lead.

Current state becomes readable through a CurrentScreen getter over the private field. I keep the field and the stack non-public so Unity's inspector does not try to serialise them, and so callers cannot push arbitrary entries. The popup check by camera position keeps working unchanged; it could move to CurrentScreen later, but that belongs in that class.

Comments need care. The file header describes what GotoScreen does, so it gets a sentence about remembering the screens it leaves. The summary that warned the screen must not be null moves to ShowScreen, where the camera is actually moved, and also stays on GotoScreen, which still passes the screen through. Nothing else in the body of the old GotoScreen changes: the snow, the fire parenting, the leaderboard handling and the panel loop keep the same order and conditions.

Here is how one walk plays out. Today, StartGame, then GotoScreen(howToPlay), then GotoScreen(leaderboard) leaves only the camera over the leaderboard, and nothing knows the route. With the new code, StartGame sets current to the main menu with an empty stack. Going to howToPlay pushes the main menu, so the stack is [main]. Going to leaderboard pushes howToPlay, giving [main, howToPlay], with current set to leaderboard. The first GoBack pops howToPlay and shows it, leaving [main]. The second pops the main menu. A third returns false because current is the main menu.

Here is the game path. StartGame, then GotoScreen(inGameScreen), gives [main] with current in-game, and GoBack returns false there. GotoScreen(pauseScreen) pushes in-game, giving [main, inGame]. GoBack from pause returns to the game, and its panel is re-enabled with alpha 1 by the existing loop. If the game instead calls GotoScreen(gameOverScreen), the stack is cleared. GoBack then falls back to the main menu, and ShowScreen turns the main menu snow on and reparents the fire as it already does for that screen.

A test should pin down several things: the stack order across a chain of three screens, the clearing on main menu and game over, the pop-instead-of-push when returning to the screen on top, and the refusal on the game screen and on the main menu. It should also cover the empty-stack fallback, including that GoBack returns false rather than throwing when mainMenuScreen is unassigned. Finally, a check that GotoScreen still leaves the camera, the panels and the fire exactly as before guards the split.

@@ -4,6 +4,8 @@
  * under the current screen's anchor, toggles the snow effects, and uses a separate fire on the
  * game screen. Hidden panels get alpha 0 at once and are disabled at the end of the frame by
  * DisablePanelDelayed.
+ * GotoScreen also remembers the screens it leaves, so GoBack can return to them; going to the
+ * main menu or the game over screen forgets them.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,31 @@
 
 	public UIPanel leaderboardList;
 
+	// The screen the camera was last moved over, or null before any screen is shown.
+	Transform currentScreen;
+	// Screens left through GotoScreen, the most recent on top, for GoBack.
+	Stack<Transform> screenHistory = new Stack<Transform>();
+
+	/// <summary>
+	/// The screen the camera was last moved over, or null before any screen is shown.
+	/// </summary>
+	public Transform CurrentScreen {
+		get { return currentScreen; }
+	}
+
+	/// <summary>
+	/// True when GoBack would change the screen. It is false on the main menu and on the game
+	/// screen, which is left through the game itself.
+	/// </summary>
+	public bool CanGoBack {
+		get {
+			if(currentScreen == null || currentScreen == mainMenuScreen || currentScreen == inGameScreen){
+				return false;
+			}
+			return screenHistory.Count > 0 || mainMenuScreen != null;
+		}
+	}
+
 	void Awake(){
 	}
 
@@ -45,9 +72,40 @@
 		mainMenuSnow.SetActive(active);
 	}
 	/// <summary>
+	/// Shows the screen and remembers the screen it leaves, so GoBack can return to it.
+	/// Going to the main menu or the game over screen forgets the earlier screens.
 	/// The screen's position moves the camera at the end, so screen must not be null.
 	/// </summary>
 	public void GotoScreen(Transform screen){
+		if(screen == mainMenuScreen || screen == gameOverScreen){
+			screenHistory.Clear();
+		}else if(screenHistory.Count > 0 && screenHistory.Peek() == screen){
+			// Returning to the screen on top counts as going back, so the history does not grow.
+			screenHistory.Pop();
+		}else if(currentScreen != null && currentScreen != screen){
+			screenHistory.Push(currentScreen);
+		}
+		ShowScreen(screen);
+	}
+
+	/// <summary>
+	/// Returns to the screen shown before the current one, or to the main menu when none is left.
+	/// Returns false, changing nothing, when CanGoBack is false.
+	/// </summary>
+	public bool GoBack(){
+		if(!CanGoBack){
+			return false;
+		}
+		Transform previous = screenHistory.Count > 0 ? screenHistory.Pop() : mainMenuScreen;
+		ShowScreen(previous);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the screen without touching the history.
+	/// The screen's position moves the camera at the end, so screen must not be null.
+	/// </summary>
+	void ShowScreen(Transform screen){
 
 		Debug.Log("GO TO SCREEN: " + screen);
 
@@ -114,6 +172,7 @@
 
 		// The camera's z is kept, so only x and y follow the screen.
 		guiCamera.transform.position = new Vector3(screen.position.x, screen.position.y, guiCamera.transform.position.z);
+		currentScreen = screen;
 	}
 
 	IEnumerator DisablePanelDelayed(UIPanel panel){
@@ -124,10 +183,13 @@
 	}
 
 	/// <summary>
-	/// Moves the camera to the main menu without changing any panel.
+	/// Moves the camera to the main menu without changing any panel, and makes the main menu the
+	/// current screen with no earlier screens to go back to.
 	/// </summary>
 	public void StartGame (){
 		guiCamera.transform.position = new Vector3(mainMenuScreen.position.x, mainMenuScreen.position.y, guiCamera.transform.position.z);
+		currentScreen = mainMenuScreen;
+		screenHistory.Clear();
 	}
 	public void ShowLoading(){
 		loading.alpha = 1;
